When the engine process stays alive but its local SOCKS listener stops accepting connections, the supervisor notices on every health probe, yet it only records an error. The state stays Running, nothing is restarted, and the engine stays broken until someone stops and starts it by hand. The error is also never cleared if the listener comes back. A hung engine should be recovered the way a crashed one is: restarted from the stored plan, and given up on under the existing crash-loop rules. A listener that recovers on its own should clear the error it caused.

Today OnHealthCheck runs on the timer once the engine is Running. It reads the current process and port under _stateGate and returns early if the process is gone or already dead. It then probes the port. A failed probe logs a warning and calls SetLastError with EngineCrashed and the text "The engine is running but its local listener stopped accepting connections." Nothing else happens. The doc comment says so plainly: the state stays Running, nothing is restarted, and StateChanged is not raised. Crash recovery starts only from the process Exited event, which a hung process never raises. So an engine that deadlocks, or loses its listener while its process lives on, is reported as Running indefinitely. Its last error is stuck at EngineCrashed even if a later probe succeeds.

I want the health monitor to count failures in a row for the current process. When the count reaches a configurable threshold, it should force the engine out so the existing crash machinery takes over. I considered calling HandleCrash straight from the timer. That would start a second path into the restart logic alongside OnProcessExited. The still-alive process would then race with its own eventual exit event, and the crash policy could count the same incident twice. The code already suggests a cleaner route. The Exited subscription stays on the process until StopCore removes it, so if the monitor simply terminates the hung process, its exit arrives at OnProcessExited as an ordinary unexpected exit. From there it goes through HandleCrash and CrashLoopPolicy exactly once. Restart delay, give-up after repeated failures, the Restarting and Failed states and StateChanged all then behave as they do for a crash, with no new code paths in HandleCrash beyond the detail text.

Terminating from the timer thread needs care, because StopCore may be disposing the same process on another thread. I take the lifecycle semaphore with a zero wait in a new RecoverFromHang. If the slot is busy, some Start, Stop, Restart or crash restart is in progress and will replace or stop the process anyway, so the attempt is skipped. Under the slot I recheck the stop flags, that the process is still the current _process, and that the state is still Running. Only then do I mark it as the hung process, reset the counter, call Terminate, and wait ForcedStopTimeout for the exit. Failures are logged and swallowed, in the same way StopCore treats stop failures. If termination does not take, the counter starts over, and another threshold's worth of failed probes tries again.

OnProcessExited needs one extra fact: whether the exit was one the monitor caused. The new field _hungProcess holds the terminated process. Under the existing lock, the handler compares the sender against it, logs a distinct warning for that case, and passes the flag into HandleCrash. HandleCrash uses the flag only for the Restarting detail, which becomes "The engine was terminated because its local listener stopped accepting connections.", and for a cause field on its restart log. The error code stays EngineCrashed, so consumers that switch on codes see nothing new. Because the hang goes through RecordCrash, an engine that hangs again and again eventually reaches GiveUp and ends Failed with EngineCrashLoop. That is the protection I want against restarting a permanently broken engine forever. On that give-up path StopCore(false) finds a dead process, so EngineForcedKill is not recorded.

The counting itself lives in two small helpers that work under _stateGate. RecordHealthFailure ignores the result if the process is no longer current or the state has left Running, and then it returns zero. Otherwise it increments the counter and writes the same EngineCrashed error and detail as today. RecordHealthSuccess resets a non-zero count and logs that the listener is back. It clears the last error to Success only while the detail is still the health-failure text, compared ordinally against a shared constant. That keeps it from erasing a different error recorded in the meantime, for example the Restarting detail that HandleCrash records while the exited process is still current. Like SetLastError, neither helper raises StateChanged. A probe result does not change the state, and I keep that contract.

The counter and the hung marker are per process. The publish block in LaunchAndWait resets both when a new process becomes current. StopCore clears both when it takes the process out of _process. A stale count from a previous engine therefore cannot trigger recovery of a fresh one. A late exit from an old process is already filtered by the ReferenceEquals check against _process, so it cannot be taken for a hang.

EngineSupervisorOptions gets HealthFailureThreshold, defaulting to 3. A value of zero or less turns automatic recovery off and gives back today's record-only behaviour. CreateForTests builds on the constructor, so it inherits 3 as well. Tests that leave a fake probe failing against a live fake process will probably now see a restart, and should set the threshold to 0 if that is not what they test. The option is a local setting, not stored data or a protocol, so adding it is safe.

Here is an example with the defaults: a 5 s interval, a 2 s probe timeout and a threshold of 3. The listener dies while the process stays up. Under the present lines, the probes at t, t+5 and t+10 each log the warning and record EngineCrashed, and this continues forever while GetStatus reports Running. Under the new lines, the first two failures record the same error with consecutiveFailures 1 and 2. The third failure, at t+10 at the earliest, terminates the process. Its exit is handled as a crash: the state goes to Restarting with the hang detail, then after the policy's delay the stored plan is relaunched.

A second example is a single failed probe followed by a successful one. Today the last error stays EngineCrashed with the listener text while the state is Running. With the change, the successful probe resets the count to zero, logs the recovery, and sets the last error back to Success with no detail. That is visible to callers through GetStatus and is one of the changes the task names.

Timer callbacks can overlap, because System.Threading.Timer does not serialize them. While RecoverFromHang is waiting for the exit, another callback either sees the process no longer running and returns, or it fails the zero-wait lifecycle entry and skips. At worst it bumps the freshly reset counter to 1, which is harmless. HandleCrash, queued from the exit handler, may block on the lifecycle slot for up to ForcedStopTimeout while RecoverFromHang finishes waiting. That is well inside LifecycleLockTimeout.

Stop during any of this still wins. RecoverFromHang checks _stopRequested under the slot, OnProcessExited ignores exits once stop is requested, and HandleCrash rechecks after its delay. Dispose sets both flags before waiting, so a pending recovery stands down as well.

Several comments become false and need mending. The file header now mentions hang termination. The OnHealthCheck summary no longer says nothing is restarted. The OnProcessExited and HandleCrash summaries mention the hang flag. The options constructor comment describes the new default.

A test should pin down several cases. A live process whose probe always fails is terminated after exactly the threshold number of probes, and it is then restarted with the hang detail visible in a Restarting StateChanged snapshot. Repeated hangs reach EngineCrashLoop. A threshold of 0 leaves the state Running with EngineCrashed recorded. A failure followed by success clears the error. A different last error is not cleared by a later successful probe.

@@ -3,8 +3,10 @@
  * and crash recovery are serialized on the one-slot _lifecycle semaphore. StartCore resolves and
  * verifies the binary, reserves a loopback port, checks compatibility, builds a stdin-delivered
  * configuration, launches the process, then polls the port until it listens. Once the engine is
- * running, a timer probes the listener, and the process Exited event passes unexpected exits to a
- * thread-pool handler that restarts from the stored plan or gives up. Observable fields live under
+ * running, a timer probes the listener and terminates a live process whose listener fails
+ * HealthFailureThreshold probes in a row. The process Exited event passes unexpected exits,
+ * including those terminations, to a thread-pool handler that restarts from the stored plan or
+ * gives up. Observable fields live under
  * _stateGate, and state changes go through SetState, which raises StateChanged.
  */
 using System;
@@ -32,6 +34,18 @@
         /// </summary>
         private const int ExitDetailLineCount = 5;
 
+        /// <summary>
+        /// Last-error detail recorded by a failed health probe; a later successful probe clears the
+        /// error only while it still carries this detail.
+        /// </summary>
+        private const string HealthFailureDetail = "The engine is running but its local listener stopped accepting connections.";
+
+        /// <summary>
+        /// Restarting detail used when the health monitor terminated the engine because its
+        /// listener stopped responding.
+        /// </summary>
+        private const string HangRestartDetail = "The engine was terminated because its local listener stopped accepting connections.";
+
         private readonly IProxyEngine _engine;
         private readonly EngineBinaryResolver _resolver;
         private readonly IProcessLauncher _launcher;
@@ -77,6 +91,16 @@
         /// </summary>
         private ConnectionPlan? _plan;
         private System.Threading.Timer? _healthTimer;
+        /// <summary>
+        /// Failed health probes in a row for the current process, read and written under
+        /// _stateGate; reset by a successful probe, by each launch and by StopCore.
+        /// </summary>
+        private int _consecutiveHealthFailures;
+        /// <summary>
+        /// The process the health monitor terminated for an unresponsive listener, so that its exit
+        /// is reported as a hang; read and written under _stateGate.
+        /// </summary>
+        private ILaunchedProcess? _hungProcess;
         /// <summary>
         /// Volatile because the exit handler, the health timer and the crash worker read these
         /// flags on other threads without taking a lock.
@@ -427,6 +451,8 @@
                 _profileId = profile.Id;
                 _socksPort = plan.LocalInbound.Port;
                 _uptime = Stopwatch.StartNew();
+                _consecutiveHealthFailures = 0;
+                _hungProcess = null;
             }
 
             // Runs with _lifecycle still held, so Stop and the other lifecycle calls wait out the
@@ -529,6 +555,8 @@
                 process = _process;
                 pump = _pump;
                 _process = null;
+                _hungProcess = null;
+                _consecutiveHealthFailures = 0;
             }
             if (process == null)
             {
@@ -600,7 +628,8 @@
         }
 
         /// <summary>
-        /// Only filters the exit and captures uptime here; HandleCrash is queued to the thread
+        /// Only filters the exit and captures uptime and whether the health monitor terminated the
+        /// process for an unresponsive listener; HandleCrash is queued to the thread
         /// pool, so the restart delay and the new launch do not run inside the event callback.
         /// </summary>
         private void OnProcessExited(object? sender, EventArgs e)
@@ -612,6 +641,7 @@
             }
             ILaunchedProcess? exited = sender as ILaunchedProcess;
             TimeSpan ranFor = TimeSpan.Zero;
+            bool hung = false;
             lock (_stateGate)
             {
                 // Drops exits from a process that has already been replaced or cleared by
@@ -625,12 +655,22 @@
                 {
                     ranFor = _uptime.Elapsed;
                 }
-            }
-            _logger.Warning("Engine exited unexpectedly", new LogField("pid", exited == null ? 0 : exited.ProcessId), new LogField("ranForSeconds", Math.Round(ranFor.TotalSeconds, 1)));
+                // A process the health monitor terminated still counts as a crash for the policy,
+                // but is reported as a hang.
+                hung = exited != null && ReferenceEquals(exited, _hungProcess);
+            }
+            if (hung)
+            {
+                _logger.Warning("Engine exited after being terminated for an unresponsive listener", new LogField("pid", exited == null ? 0 : exited.ProcessId), new LogField("ranForSeconds", Math.Round(ranFor.TotalSeconds, 1)));
+            }
+            else
+            {
+                _logger.Warning("Engine exited unexpectedly", new LogField("pid", exited == null ? 0 : exited.ProcessId), new LogField("ranForSeconds", Math.Round(ranFor.TotalSeconds, 1)));
+            }
 
             ThreadPool.QueueUserWorkItem(delegate(object? _)
             {
-                HandleCrash(ranFor);
+                HandleCrash(ranFor, hung);
             });
         }
 
@@ -639,9 +679,10 @@
         /// up. Giving up stops the process and sets Failed with EngineCrashLoop. Otherwise the
         /// state becomes Restarting, the handler sleeps, rechecks the stop flags, then replays the
         /// stored plan through StartCore under _lifecycle. If the lock is not obtained within
-        /// LifecycleLockTimeout, this crash's handling is dropped.
-        /// </summary>
-        private void HandleCrash(TimeSpan ranFor)
+        /// LifecycleLockTimeout, this crash's handling is dropped. A hang terminated by the health
+        /// monitor is handled the same way and only changes the Restarting detail.
+        /// </summary>
+        private void HandleCrash(TimeSpan ranFor, bool hung)
         {
             if (_disposed || _stopRequested)
             {
@@ -668,8 +709,8 @@
                 return;
             }
 
-            SetState(EngineRunState.Restarting, ErrorCode.EngineCrashed, "The engine exited unexpectedly.");
-            _logger.Warning("Restarting engine after a crash", new LogField("delaySeconds", Math.Round(delay.TotalSeconds, 2)), new LogField("attempt", _crashPolicy.RecentCrashCount));
+            SetState(EngineRunState.Restarting, ErrorCode.EngineCrashed, hung ? HangRestartDetail : "The engine exited unexpectedly.");
+            _logger.Warning("Restarting engine after a crash", new LogField("delaySeconds", Math.Round(delay.TotalSeconds, 2)), new LogField("attempt", _crashPolicy.RecentCrashCount), new LogField("cause", hung ? "unresponsive" : "exited"));
             // Sleeps without the lifecycle lock, so a Stop during the delay can proceed, and the
             // recheck below then abandons the restart.
             Thread.Sleep(delay);
@@ -731,8 +772,11 @@
         }
 
         /// <summary>
-        /// A failed probe on a live process only records EngineCrashed as the last error: the state
-        /// stays Running, nothing is restarted and StateChanged is not raised.
+        /// A failed probe on a live process records EngineCrashed as the last error and counts
+        /// toward HealthFailureThreshold; StateChanged is not raised and the state stays Running.
+        /// When the count reaches the threshold, the process is terminated and its exit goes
+        /// through crash handling. A successful probe after failures resets the count and clears
+        /// the error those failures recorded.
         /// </summary>
         private void OnHealthCheck(object? state)
         {
@@ -762,10 +806,111 @@
             }
             if (_probe.IsListening(port.Value, _options.HealthProbeTimeout))
             {
-                return;
-            }
-            _logger.Warning("Engine process is alive but its local listener is not accepting connections", new LogField("pid", process.ProcessId), new LogField("port", port.Value));
-            SetLastError(ErrorCode.EngineCrashed, "The engine is running but its local listener stopped accepting connections.");
+                RecordHealthSuccess(process);
+                return;
+            }
+            int failures = RecordHealthFailure(process);
+            if (failures == 0)
+            {
+                // the process was replaced or left Running while the probe ran
+                return;
+            }
+            _logger.Warning("Engine process is alive but its local listener is not accepting connections", new LogField("pid", process.ProcessId), new LogField("port", port.Value), new LogField("consecutiveFailures", failures));
+            int threshold = _options.HealthFailureThreshold;
+            if (threshold > 0 && failures >= threshold)
+            {
+                RecoverFromHang(process, failures);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed probe for the given process and records the health error. Returns the
+        /// new count, or zero when the process is no longer current or the state left Running.
+        /// </summary>
+        private int RecordHealthFailure(ILaunchedProcess process)
+        {
+            lock (_stateGate)
+            {
+                if (!ReferenceEquals(process, _process) || _state != EngineRunState.Running)
+                {
+                    return 0;
+                }
+                _consecutiveHealthFailures++;
+                _lastError = ErrorCode.EngineCrashed;
+                _lastErrorDetail = HealthFailureDetail;
+                return _consecutiveHealthFailures;
+            }
+        }
+
+        /// <summary>
+        /// Resets the failure count after a successful probe. The last error goes back to Success
+        /// only while it still holds the health-failure detail, so other errors are kept.
+        /// </summary>
+        private void RecordHealthSuccess(ILaunchedProcess process)
+        {
+            int previousFailures;
+            bool cleared = false;
+            lock (_stateGate)
+            {
+                if (!ReferenceEquals(process, _process) || _consecutiveHealthFailures == 0)
+                {
+                    return;
+                }
+                previousFailures = _consecutiveHealthFailures;
+                _consecutiveHealthFailures = 0;
+                if (string.Equals(_lastErrorDetail, HealthFailureDetail, StringComparison.Ordinal))
+                {
+                    _lastError = ErrorCode.Success;
+                    _lastErrorDetail = null;
+                    cleared = true;
+                }
+            }
+            _logger.Information("Engine local listener is accepting connections again", new LogField("pid", process.ProcessId), new LogField("failedProbes", previousFailures), new LogField("errorCleared", cleared));
+        }
+
+        /// <summary>
+        /// Terminates a live process whose listener stopped responding. The Exited subscription is
+        /// left in place, so the exit reaches OnProcessExited and is restarted or given up on by
+        /// HandleCrash like any other crash. Only tries the lifecycle lock: a lifecycle operation
+        /// already in progress replaces or stops the process anyway, and the next failed probes
+        /// try again.
+        /// </summary>
+        private void RecoverFromHang(ILaunchedProcess process, int failures)
+        {
+            if (!_lifecycle.Wait(TimeSpan.Zero))
+            {
+                return;
+            }
+            try
+            {
+                if (_disposed || _stopRequested)
+                {
+                    return;
+                }
+                lock (_stateGate)
+                {
+                    if (!ReferenceEquals(process, _process) || _state != EngineRunState.Running)
+                    {
+                        return;
+                    }
+                    _hungProcess = process;
+                    _consecutiveHealthFailures = 0;
+                }
+                _logger.Error("Engine listener stopped responding; terminating the engine so it can be restarted", new LogField("pid", process.ProcessId), new LogField("consecutiveFailures", failures));
+                process.Terminate();
+                if (!process.WaitForExit(_options.ForcedStopTimeout))
+                {
+                    _logger.Error("Engine did not exit after termination", new LogField("pid", process.ProcessId));
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Terminating the unresponsive engine failed", exception);
+            }
+            finally
+            {
+                _lifecycle.Release();
+            }
         }
 
         /// <summary>
@@ -826,7 +971,8 @@
     public sealed class EngineSupervisorOptions
     {
         /// <summary>
-        /// With these defaults a start waits up to 15 s for readiness, and a stop takes up to 10 s.
+        /// With these defaults a start waits up to 15 s for readiness, a stop takes up to 10 s, and
+        /// an engine whose listener fails three health probes in a row is terminated and restarted.
         /// </summary>
         public EngineSupervisorOptions()
         {
@@ -837,6 +983,7 @@
             ForcedStopTimeout = TimeSpan.FromSeconds(5.0);
             HealthCheckInterval = TimeSpan.FromSeconds(5.0);
             HealthProbeTimeout = TimeSpan.FromSeconds(2.0);
+            HealthFailureThreshold = 3;
             LifecycleLockTimeout = TimeSpan.FromSeconds(30.0);
         }
 
@@ -847,6 +994,11 @@
         public TimeSpan ForcedStopTimeout { get; set; }
         public TimeSpan HealthCheckInterval { get; set; }
         public TimeSpan HealthProbeTimeout { get; set; }
+        /// <summary>
+        /// Failed health probes in a row after which a live engine is terminated and handed to
+        /// crash recovery; zero or less only records the error and leaves the engine running.
+        /// </summary>
+        public int HealthFailureThreshold { get; set; }
         public TimeSpan LifecycleLockTimeout { get; set; }
 
         public static EngineSupervisorOptions CreateForTests()
